The parameter editor's progress display can leave the view locked. BeginTask shows the status bar and disables editing and the toolbar whenever the total is above 1. Worked and EndTask, however, only touch the display when the view is in advanced mode. Outside advanced mode the bar never advances and the controls stay disabled after the job ends. Inside it, a total of 1 moves a hidden bar. Subtask names also never reach the status bar. Each call should act on exactly the display its task set up, and the bar should show the current subtask.

The monitor mirrors a job in three stages. BeginTask decides whether to show anything by testing `total > 1`. Worked and EndTask decide by testing `this.view.AdvancedView`. The two tests are unrelated, so a task can start under one rule and finish under the other. Take a job on a worker thread with total 10 while AdvancedView is false. BeginTask invokes itself on the UI thread, disables `m_peControl` and `m_toolBar`, shows the bottom panel and sets the bar's Maximum to 10. Three Worked(3) calls then notify the parent but skip the bar, because AdvancedView is false, so it stays at 0. EndTask notifies the parent and sets closeEvent, then skips the restore block for the same reason. The editor is left with editing and the toolbar disabled and a status bar that never moved. Nothing else in this class re-enables them.

The opposite mismatch is less harmful but still wrong. With AdvancedView true and total 1, BeginTask only notifies the parent and pumps messages. A Worked(1) from a worker still re-invokes onto the UI thread and increments a progress bar nobody can see, and its Maximum is whatever an earlier task left. EndTask then re-enables controls that were never disabled and hides a panel that was never shown. This mismatch also bends the parent-notification rule. Worked and EndTask split the parent call between threads by the AdvancedView test, and that test describes neither what BeginTask did nor what the re-invoked call will do.

The fix I want is for the monitor to remember whether BeginTask really put the status bar up, and for every later call to decide on that fact alone. I keep a volatile flag, written only on the UI thread. It becomes true at the very end of the routine that builds the display, and false inside the routine that tears it down. Worked and EndTask read it once into a local and use that local both for the parent test and for the re-invoke test. A single read means both tests on one call always agree, and agreement is what keeps the parent hearing each call exactly once.

I considered making Worked and EndTask test `total > 1` like BeginTask. They do not receive the total, though, and storing it would still say nothing about which thread path BeginTask took. I also considered checking AdvancedView in BeginTask. That would silently stop the status bar from appearing in the normal view, a visible change nobody asked for. Recording what actually happened is the only choice that cannot drift from BeginTask.

The thread handoff still works with the flag. On a worker, BeginTask's Invoke blocks until the UI thread has run the display routine, so the flag is already true when the worker's first Worked reads it. That Worked sees `shown && InvokeRequired`, skips the parent and invokes itself. The UI run reads the flag again, finds it true with InvokeRequired false, notifies the parent and increments the bar. EndTask follows the same pattern. The UI run restores the controls and clears the flag, and the worker run only signals closeEvent and invokes. The flag is volatile because the worker reads it after the UI thread writes it.

Under the new lines, the first example comes out right. After three Worked(3) calls the bar shows 9 of 10, the parent has heard each call once, and EndTask re-enables `m_peControl` and `m_toolBar`, hides the bottom panel and clears the label. For the total-1 case, Worked(1) on a worker reads the flag as false. It therefore notifies the parent directly on the worker, does not invoke, and leaves the hidden bar alone. EndTask likewise notifies the parent on the worker and leaves the view untouched.

Subtask is the second gap. It passes the name to the parent and nothing else, so the status label keeps showing only the task name for the whole job. Subtask gets the same shape as Worked. It reads the flag once, notifies the parent only on the call that will not be re-invoked, re-invokes through a new delegate while the bar is shown, and writes the label on the UI thread. A subtask "Reading" during task "Load" shows as "Load : Reading"; today the label stays "Load". An empty subtask name falls back to the bare task name, and a task without a name shows only the subtask. Messages are pumped afterwards, as Worked and EndTask do, so a job running on the UI thread still sees the label repaint. When the bar is not shown, Subtask behaves as before: a parent call on the calling thread and no pump.

To remember the task name for the label, the display routine stores it next to the flag, and the teardown routine clears both. The Canceled check at the top of Subtask stays, so after cancellation names are still not passed on. If a cancel lands between the worker's check and the UI re-run, the UI run returns early and the parent misses that one call. Worked can already lose a call the same way, so I leave that window as it is.

The UI blocks of BeginTask and EndTask move into two private methods, one that shows the status bar and one that hides it. That keeps the flag writes next to the control changes they describe, so the flag cannot be set without the display or cleared without the restore. Their contents are unchanged: the same property assignments in the same order, and the same reflective call to ClearAllSelections with the same TargetInvocationException guard and Mono null check. BeginTask still resets `canceled` in its own UI branch before building the display, so the rule about where the flag is cleared is unchanged.

Some existing comments have to follow. The file header gains a sentence saying that control access now depends on what BeginTask displayed, and that subtask names appear on the bar. The comment in Worked that contrasted AdvancedView with total is now false and is rewritten. BeginTask's comment about small totals gains the point that later calls also leave the view alone. The EndTask comments stay accurate: it still ignores Canceled, still signals closeEvent before the UI restore, and still clears Working only afterwards.

Nothing changes for callers. The view constructs the monitor with a null parent, reads Working, and sets Canceled from its cancel handling. Those members keep their names, types and meaning. Join is untouched, and closeEvent is still set on every EndTask path before any Invoke, so a Join waiting on the UI thread cannot deadlock against the worker's re-invoke.

The remaining edge cases are about mismatched calls. EndTask without a matching BeginTask, or after a total of 1, no longer touches the view. Before, with AdvancedView true, it re-enabled controls and hid the panel; since this monitor never disabled them, skipping that is correct. Two BeginTask calls with totals above 1 followed by one EndTask end with the view restored, because the flag is simply true twice and cleared once. AdvancedView is no longer read here, but it stays on the view for whatever else uses it.

A test should run a fake job on a worker thread with AdvancedView false and a total of 10. It should assert that the bar reaches 9 after three Worked(3) calls, that `m_peControl.Enabled` and `m_toolBar.Enabled` are true after EndTask, and that a counting parent saw one BeginTask, three Worked and one EndTask. A second case with total 1 should assert that the bar is unchanged and the parent counts still match. A third should check the label text after Subtask, with and without a subtask name.

@@ -3,9 +3,12 @@
  * optional parent monitor. BeginTask, Subtask, Worked and EndTask can arrive on a worker thread,
  * and each call that touches controls re-invokes itself on the UI thread through the view. The two
  * calls then split the work: the parent is notified only on the thread that will not be
- * re-invoked, so it hears each call once. Callers are expected to run BeginTask, then
- * Subtask/Worked, then EndTask. Another thread can call Join to wait, up to five seconds, for the
- * closeEvent that EndTask sets.
+ * re-invoked, so it hears each call once. Whether a call touches controls depends only on whether
+ * BeginTask actually showed the status bar, so Subtask, Worked and EndTask always act on the
+ * display that BeginTask set up, and EndTask always gives back the controls BeginTask disabled.
+ * While the bar is shown, subtask names appear on it after the task name. Callers are expected to
+ * run BeginTask, then Subtask/Worked, then EndTask. Another thread can call Join to wait, up to
+ * five seconds, for the closeEvent that EndTask sets.
  */
 using System;
 using System.Threading;
@@ -59,6 +62,13 @@
         /// <summary>キャンセルフラグ</summary>
         private bool canceled;
 
+        /// <summary>ステータスバーに進捗を表示中かどうか</summary>
+        /// <remarks>UI スレッドでのみ書き換え、ワーカースレッドからは読み取りのみ行う</remarks>
+        private volatile bool statusShown;
+
+        /// <summary>ステータスバーに表示中のタスク名</summary>
+        private string statusTaskName;
+
         #endregion
 
         #region properties
@@ -125,7 +135,8 @@
             }
 
             // A task of total 1 or less only notifies the parent and pumps messages; the status
-            // bar stays hidden.
+            // bar stays hidden, and the Subtask, Worked and EndTask calls of that task leave the
+            // view alone as well.
             if (total > 1)
             {
                 if (this.view.InvokeRequired)
@@ -137,19 +148,7 @@
                 else
                 {
                     this.canceled = false; //データロード以外で使用しているのでこの位置でキャンセルフラグをリセットでOK
-                    // Editing and the toolbar stay disabled until EndTask re-enables them.
-                    this.view.m_peControl.Enabled = false;
-                    this.view.m_toolBar.Enabled = false;
-                    this.view.m_toolStripContainer.BottomToolStripPanelVisible = true;
-                    this.view.m_statusBar.Visible = true;
-                    this.view.m_statusLabel.Text = taskName;
-                    this.view.m_statusCancelButton.Visible = true;
-                    this.view.m_statusProgressBar.Minimum = 0;
-                    // The bar counts in the caller's units. For example, with total 10, three
-                    // Worked(3) calls show 9 of 10.
-                    this.view.m_statusProgressBar.Maximum = total;
-                    this.view.m_statusProgressBar.Value = 0;
-                    this.view.m_statusProgressBar.Visible = true;
+                    ShowStatus(taskName, total);
                 }
             }
 
@@ -170,9 +169,28 @@
                 return;
             }
 
-            if (this.parent != null)
+            // Read once so that the parent test and the re-invoke test below agree.
+            bool shown = this.statusShown;
+
+            // As in Worked, the parent is notified only on the call that is not re-invoked.
+            if (this.parent != null && !(shown && this.view.InvokeRequired))
             {
                 parent.Subtask(taskName);
+            }
+
+            // While the status bar is shown, the subtask name follows the task name on the label.
+            if (shown)
+            {
+                if (this.view.InvokeRequired)
+                {
+                    this.view.Invoke(new SubtaskDelegate(Subtask), taskName);
+                }
+                else
+                {
+                    ShowSubtask(taskName);
+                }
+
+                Application.DoEvents();
             }
         }
 
@@ -187,14 +205,18 @@
                 return;
             }
 
-            // Unlike BeginTask, the test here is AdvancedView rather than total, and the same rule
-            // applies: the parent is notified only on the call that is not re-invoked.
-            if (this.parent != null && !(this.view.AdvancedView && this.view.InvokeRequired))
+            // Read once so that the parent test and the re-invoke test below agree.
+            bool shown = this.statusShown;
+
+            // The call is re-invoked only while the status bar that BeginTask showed is up, and
+            // the same rule applies: the parent is notified only on the call that is not
+            // re-invoked.
+            if (this.parent != null && !(shown && this.view.InvokeRequired))
             {
                 this.parent.Worked(unitsWorked);
             }
 
-            if (this.view.AdvancedView)
+            if (shown)
             {
                 if (this.view.InvokeRequired)
                 {
@@ -217,7 +239,10 @@
         {
             // EndTask ignores Canceled, so a cancelled job still restores the view and releases
             // Join.
-            if (this.parent != null && !(this.view.AdvancedView && this.view.InvokeRequired))
+            // Read once so that the parent test and the re-invoke test below agree.
+            bool shown = this.statusShown;
+
+            if (this.parent != null && !(shown && this.view.InvokeRequired))
             {
                 this.parent.EndTask();
             }
@@ -226,7 +251,8 @@
             // the status bar is still shown.
             closeEvent.Set();
 
-            if (this.view.AdvancedView)
+            // The view is restored exactly when BeginTask disabled it, whatever the view mode.
+            if (shown)
             {
                 if (this.view.InvokeRequired)
                 {
@@ -234,27 +260,7 @@
                 }
                 else
                 {
-                    // ステータスバーのパージとバーの非表示、プレビュー表示ボタンの有効化
-                    this.view.m_peControl.Enabled = true;
-                    this.view.m_toolBar.Enabled = true;
-                    // Hiding the bottom panel hides the status bar with it, without clearing each
-                    // control's own Visible flag.
-                    this.view.m_toolStripContainer.BottomToolStripPanelVisible = false;
-                    this.view.m_statusLabel.Text = "";
-
-                    try
-                    {
-                        //ボタンのフォーカスが残っていると終了時に Exception が出るため、クリアする。
-                        MethodInfo methodInfo = typeof(ToolStrip).GetMethod("ClearAllSelections", BindingFlags.NonPublic | BindingFlags.Instance);
-                        // Calls a non-public ToolStrip method by reflection. An exception thrown
-                        // inside it reaches this code wrapped in a TargetInvocationException; a
-                        // framework without the method (Mono) has no selection to clear.
-                        if (methodInfo != null) methodInfo.Invoke(this.view.m_toolBar, null);
-                    }
-                    catch(TargetInvocationException)
-                    {
-                        // 表示されていない列選択ボタンへのアクセスで発生するため無視する。
-                    }
+                    HideStatus();
                 }
             }
 
@@ -274,6 +280,87 @@
                 // Thread内でMessageBoxを表示すると.NETの制限でアプリケーションが落ちるため、トレース出力とする
                 Trace.TraceWarning("Monitor not synchronized.");
             }
+        }
+
+        #endregion
+
+        #region ステータスバー表示（UI スレッド専用）
+
+        /// <summary>
+        /// ステータスバーに進捗を表示し、編集とツールバーを無効にする
+        /// </summary>
+        /// <param name="taskName">タスク名</param>
+        /// <param name="total">合計</param>
+        private void ShowStatus(string taskName, int total)
+        {
+            // Editing and the toolbar stay disabled until EndTask re-enables them.
+            this.view.m_peControl.Enabled = false;
+            this.view.m_toolBar.Enabled = false;
+            this.view.m_toolStripContainer.BottomToolStripPanelVisible = true;
+            this.view.m_statusBar.Visible = true;
+            this.view.m_statusLabel.Text = taskName;
+            this.view.m_statusCancelButton.Visible = true;
+            this.view.m_statusProgressBar.Minimum = 0;
+            // The bar counts in the caller's units. For example, with total 10, three
+            // Worked(3) calls show 9 of 10.
+            this.view.m_statusProgressBar.Maximum = total;
+            this.view.m_statusProgressBar.Value = 0;
+            this.view.m_statusProgressBar.Visible = true;
+
+            this.statusTaskName = taskName;
+            // Set last, so a worker that reads it re-invokes onto a bar that is fully set up.
+            this.statusShown = true;
+        }
+
+        /// <summary>
+        /// ステータスバーのラベルにタスク名とサブタスク名を表示する
+        /// </summary>
+        /// <param name="subtaskName">サブタスク名</param>
+        private void ShowSubtask(string subtaskName)
+        {
+            if (string.IsNullOrEmpty(subtaskName))
+            {
+                this.view.m_statusLabel.Text = this.statusTaskName;
+            }
+            else if (string.IsNullOrEmpty(this.statusTaskName))
+            {
+                this.view.m_statusLabel.Text = subtaskName;
+            }
+            else
+            {
+                this.view.m_statusLabel.Text = this.statusTaskName + " : " + subtaskName;
+            }
+        }
+
+        /// <summary>
+        /// ステータスバーを非表示にし、編集とツールバーを有効に戻す
+        /// </summary>
+        private void HideStatus()
+        {
+            // ステータスバーのパージとバーの非表示、プレビュー表示ボタンの有効化
+            this.view.m_peControl.Enabled = true;
+            this.view.m_toolBar.Enabled = true;
+            // Hiding the bottom panel hides the status bar with it, without clearing each
+            // control's own Visible flag.
+            this.view.m_toolStripContainer.BottomToolStripPanelVisible = false;
+            this.view.m_statusLabel.Text = "";
+
+            try
+            {
+                //ボタンのフォーカスが残っていると終了時に Exception が出るため、クリアする。
+                MethodInfo methodInfo = typeof(ToolStrip).GetMethod("ClearAllSelections", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Calls a non-public ToolStrip method by reflection. An exception thrown
+                // inside it reaches this code wrapped in a TargetInvocationException; a
+                // framework without the method (Mono) has no selection to clear.
+                if (methodInfo != null) methodInfo.Invoke(this.view.m_toolBar, null);
+            }
+            catch(TargetInvocationException)
+            {
+                // 表示されていない列選択ボタンへのアクセスで発生するため無視する。
+            }
+
+            this.statusTaskName = null;
+            this.statusShown = false;
         }
 
         #endregion
@@ -285,6 +372,10 @@
         /// <param name="total">値</param>
         private delegate void BeginTaskDelegate(string taskName, int total);
 
+        /// <summary> サブタスク 委譲先 </summary>
+        /// <param name="taskName">サブタスク名称</param>
+        private delegate void SubtaskDelegate(string taskName);
+
         /// <summary> 終了 委譲先 </summary>
         private delegate void EndTaskDelegate();
 
